The achievement refresh spells out the same four-line check twenty times: read one achievement value, compare it with 2, and unlock the matching item. The only differences are the field read and the item touched. That makes the method long, hides the pairing between values and items, and means any change to the unlock rule has to be repeated twenty times by hand. The method should state the rule once and list each achievement beside its item. Behaviour must stay the same: the same order, the same unlock-only effect, and the same failure when an item has no AchievementItem.

GetAchievement first scrolls the list back to item 0. It then repeats one pattern twenty times. The pattern assigns a field of GameInfo.localPlayer.PlayerAchievement to the local int type, tests type == 2, and if that holds calls UnLockItem on the AchievementItem found through ItemN.transform.GetComponent. The fields run from StartWar for Item1 to IndianaJones for Item20. No branch ever locks anything, and a value other than 2 leaves the item as it is.

The weakness is plain repetition. The rule "2 means unlocked" appears twenty times as a literal, and so does the GetComponent-then-UnLockItem chain. The local type carries no meaning of its own; it only passes a value from one line to the next. The indentation has drifted: the first assignment sits at eight spaces and the rest at twelve, out of line with their if statements. Two of the blocks also carry a stray blank line before their closing brace. None of this is wrong at runtime, but it makes a mismatch between a field and its item hard to spot. If the meaning of an achieved state ever changes, someone has to touch twenty places and can easily miss one.

My plan is to put the rule in one small private method that takes the achievement value and the GameObject it belongs to. Inside it goes the same test against 2 and the same transform.GetComponent<AchievementItem>().UnLockItem() call. GetAchievement then becomes the scroll reset followed by twenty one-line calls. Each call names the PlayerAchievement field and the item side by side, so the whole table of pairings reads top to bottom in one screen.

The parameter type is int. That is the type of the local the fields are assigned to today, so whatever those fields are declared as, they already convert to int implicitly. Passing them to an int parameter uses the same conversion, and no call site needs a cast.

I considered gathering the twenty Item fields into an array and looping over it. The code itself invites that, since the items are numbered. It does not fit here, though. The items are public fields that are almost certainly wired up in the scene or inspector, and the component holding them is added by AddComponent in the menu setup. Renaming or replacing them would break whatever assigns them, so Item1 to Item20 have to stay as separate public fields. The values on the other side are twenty distinctly named fields of PlayerAchievement, not an indexed collection. A loop would need a parallel array of values built by hand in the same order, which only moves the listing and puts an index between each value and its item. Twenty explicit calls keep the pairing visible with no extra structure.

I also considered reading GameInfo.localPlayer.PlayerAchievement once into a local to shorten the lines. I am not doing that. The present code reads the chain afresh for every check, and I do not want to change when or how often it is read as a side effect of a refactor. Each call keeps the full expression, evaluated at the same point in the sequence as before.

Ordering and failure behaviour are the edge cases that matter. Today the checks run from StartWar to IndianaJones. If any unlocked item lacks an AchievementItem, GetComponent returns null and UnLockItem on it throws a NullReferenceException, so the later checks do not run. With the helper, the calls run in the same order. The exception is thrown inside the helper, propagates out of the call, and stops GetAchievement at exactly the same point. The GameObject reference is passed into the helper every time, but it is only dereferenced inside the == 2 branch. An unassigned item whose value is not 2 therefore stays as harmless as it is now. The comment that explains the NullReferenceException moves into the helper with the call it describes, and I adjust its wording so it says the remaining checks in GetAchievement do not run.

Here is one example. Suppose StartWar is 2, Initialforay is 1 and everything else is 0. Today, type becomes 2 on the first check and Item1 is unlocked. Type becomes 1 on the second and Item2 is left alone, and the other eighteen checks see 0 and do nothing. Under the new lines, the first call receives 2 and Item1, passes the test and unlocks Item1. The second call receives 1 and Item2 and returns without touching it, and the rest return as well.

A second example: suppose all twenty values are 0, but an earlier refresh already unlocked Item5. Both versions only scroll to item 0 and leave Item5 unlocked, because neither has a path that locks anything.

The comments inside GetAchievement need mending, because two of them describe the old shape. The note about type being reused no longer has a variable to refer to. The note that adding an entry means "another block in this same pattern" would become false, since an entry is now one more call. I fold the surviving facts into a single comment at the top of the call list. It says that only the value 2 unlocks, that any other value leaves the item's look as it is, that the checks are independent, and that a new entry needs another ItemN field and another call. The trailing "Last of the twenty checks" remark adds nothing once the calls are uniform, so it goes. The doc comment on the ItemN fields and the file header stay accurate: twenty values are still read, and each still pairs by position with its item.

Nothing changes for callers. GetAchievement keeps its name, its public visibility and its parameterless signature. The main UI controller finds the component by path and calls GetAchievement() directly, and that line compiles and behaves as before. The menu setup adds the component with AddComponent<AchievementUIController>(), which depends only on the class name and is untouched. ScrollList and the twenty Item fields keep their names and types, so serialized references in the scene stay bound. The new helper is private, so it adds nothing to the public surface.

A test should pin down three things. First, for each of the twenty PlayerAchievement fields set to 2 on its own, exactly the matching item has UnLockItem called. That guards against swapping two items while writing the calls. Second, values of 0 and 1 unlock nothing. Third, when one item with value 2 lacks an AchievementItem, a NullReferenceException is still thrown, and items later in the order stay unprocessed. It is also worth checking that ScrollToItem(0, 0) still runs before any unlock.

The result is a method whose body is one scroll call and twenty short lines. The unlock rule exists in exactly one place. The private helper sits next to GetAchievement, above the empty Update, with the same brace style and four-space indentation as the rest of the class.

@@ -53,119 +53,30 @@
     public void GetAchievement()
     {
         ScrollList.ScrollToItem(0, 0);
-        // type is reused for each achievement in turn. Only the value 2 unlocks; any other value,
-        // such as 0 or 1, leaves that item's current look as it is.
-        int type;
-
-        type = GameInfo.localPlayer.PlayerAchievement.StartWar;
-        if (type == 2)
-        {
-            // GetComponent through transform finds the AchievementItem on the same GameObject. If
-            // that component is absent, the call on the null result throws a
-            // NullReferenceException and the remaining checks do not run.
-            Item1.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.Initialforay;
-        if (type == 2)
-        {
-            Item2.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.AbilityUpgrade;
-        if (type == 2)
-        {
-            Item3.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.FriendsAccompanied;
-        if (type == 2)
-        {
-            Item4.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.SecondLogined;
-        if (type == 2)
-        {
-            Item5.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.ReceiveAwards;
-        if (type == 2)
-        {
-            Item6.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.UpTheVictory;
-        if (type == 2)
-        {
-            Item7.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            // The twenty checks are independent of one another, so one achieved value never
-            // affects another item. Adding an entry means another ItemN field and another block in
-            // this same pattern.
-            type = GameInfo.localPlayer.PlayerAchievement.SetOfPersonalData;
-        if (type == 2)
-        {
-            Item8.transform.GetComponent<AchievementItem>().UnLockItem();
-
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.UnityAndCourage;
-        if (type == 2)
-        {
-            Item9.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.TestTask;
-        if (type == 2)
-        {
-            Item10.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.EnhancedEsoteric;
-        if (type == 2)
-        {
-            Item11.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.LevelReached;
-        if (type == 2)
-        {
-            Item12.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.MagicStart;
-        if (type == 2)
-        {
-            Item13.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.SoulShard;
-        if (type == 2)
-        {
-            Item14.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.FriendsOfThanks;
-        if (type == 2)
-        {
-            Item15.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.FindSecretary;
-        if (type == 2)
-        {
-            Item16.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.AthleticHotshots;
-        if (type == 2)
-        {
-            Item17.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.SoulEvolution;
-        if (type == 2)
-        {
-            Item18.transform.GetComponent<AchievementItem>().UnLockItem();
-
-        }
-            type = GameInfo.localPlayer.PlayerAchievement.ExtremeDesignation;
-        if (type == 2)
-        {
-            Item19.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
-            // Last of the twenty checks; Item20 follows the same rule as the others.
-            type = GameInfo.localPlayer.PlayerAchievement.IndianaJones;
-        if (type == 2)
-        {
-            Item20.transform.GetComponent<AchievementItem>().UnLockItem();
-        }
+        // Each achievement value is checked against its item in turn. Only the value 2 unlocks;
+        // any other value, such as 0 or 1, leaves that item's current look as it is. The twenty
+        // checks are independent of one another, so one achieved value never affects another
+        // item. Adding an entry means another ItemN field and another call in this list.
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.StartWar, Item1);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.Initialforay, Item2);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.AbilityUpgrade, Item3);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.FriendsAccompanied, Item4);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.SecondLogined, Item5);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.ReceiveAwards, Item6);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.UpTheVictory, Item7);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.SetOfPersonalData, Item8);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.UnityAndCourage, Item9);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.TestTask, Item10);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.EnhancedEsoteric, Item11);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.LevelReached, Item12);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.MagicStart, Item13);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.SoulShard, Item14);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.FriendsOfThanks, Item15);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.FindSecretary, Item16);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.AthleticHotshots, Item17);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.SoulEvolution, Item18);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.ExtremeDesignation, Item19);
+        UnlockIfAchieved(GameInfo.localPlayer.PlayerAchievement.IndianaJones, Item20);
 
 
 
@@ -173,6 +84,20 @@
 
     }
 	
+    /// <summary>
+    /// Unlocks item when state is 2. Any other value leaves the item as it is; nothing here locks.
+    /// </summary>
+    private void UnlockIfAchieved(int state, GameObject item)
+    {
+        if (state == 2)
+        {
+            // GetComponent through transform finds the AchievementItem on the same GameObject. If
+            // that component is absent, the call on the null result throws a
+            // NullReferenceException and the remaining checks in GetAchievement do not run.
+            item.transform.GetComponent<AchievementItem>().UnLockItem();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
